Any release in the swipe zone counts as a swipe, however little the finger travelled. A tap with a few pixels of jitter reports a full unit direction, exactly like a deliberate drag, so players can be moved by accident. Designers need an inspector setting for how far a drag must travel before it counts, and it should feel the same on different resolutions. Releases short of that distance should report nothing, and the touch indicator should look fainter while the drag is still too short. With the setting left alone, every release must report as it does today.

On release, OnPointerUp hides the indicator and then raises Swiped with velocity.normalized, without any condition. Normalising throws the magnitude away, so the listener cannot tell a long drag from a twitch. Player subscribes MoveInDirection to Swiped, so whatever direction comes out here probably becomes a move straight away. If short drags are to be told apart, it has to happen in this class, before the length is lost.

Take a press at (500, 500) that slides to (506, 500) and lifts, on a 1080 by 1920 screen. The smoothed velocity points right, and today the event carries (1, 0), the same value a drag across half the screen would give. A press that never moves carries (0, 0), because a zero vector normalises to zero. Neither was meant as a swipe, yet both reach the listener.

The velocity itself could be the filter, with a minimum speed. I decide against that. The velocity is smoothed and depends on responsiveness, so a speed threshold would shift whenever that value is tuned, and a quick six-pixel flick could still pass. Distance from the press point is easier to reason about and independent of the smoothing. It needs one more piece of state, startPosition, because lastPosition is meant to follow the pointer and cannot serve as the origin.

I measure the straight line from press to release and not the length of the path. Jitter adds up along a path, so a long nervous press could creep over a path threshold without going anywhere. The straight line also gives the player a way out: bringing the finger back near the start before lifting abandons the swipe. The cost is that a fast back-and-forth gesture ending at its origin no longer counts once a minimum is set, which I think is the right reading of it.

The unit matters too, since event positions are in screen pixels and a fixed pixel count means different things on different displays. I express minimumDistance as a fraction of the screen's shorter side, which also gives the same requirement in portrait and landscape. With 0.05 on the 1080 by 1920 screen the requirement is 54 pixels. The six-pixel slide above then raises nothing, while a drag from (500, 500) straight up to (500, 700) covers 200 pixels and still reports (0, 1).

The default has to be 0 so that existing scenes keep their behaviour. That makes the comparison important: it must be greater than or equal, because a motionless tap has distance 0 and a requirement of 0, and today it still raises the event with a zero vector. A strict comparison would silently swallow that case. The comment above the Invoke call describes the zero vector as the general result of a release without movement, which stops being true once a minimum is set, so I reword it to name the condition.

A threshold the player cannot sense would be frustrating, so the indicator should show whether letting go now would count. I fade it through the canvas renderer's alpha, which multiplies with the image's own colour, so the colour set on the Image stays untouched and nothing has to be remembered and restored. The faded strength is a second inspector value, shortDragAlpha. When the minimum is 0 I leave the alpha alone altogether, so an indicator in an existing scene looks just as it does now.

Both the press and move handlers place the indicator at the pointer, and both now need the fade as well, so I put position and fade into one helper, UpdateIndicator. On press, startPosition has to be set before that helper runs, otherwise the first fade would be judged against the previous drag. In the move handler the helper runs before the timestamp check, as the positioning does now, so the indicator keeps up even when two events share a time. The release handler hides the indicator before it tests the distance, so a dropped swipe cannot leave it on screen.

Tests should pin down four things: with the default, a motionless tap still raises Swiped once with a zero vector; with a minimum set, a drag just under it raises nothing and one clearly over it raises its direction; a drag that goes far and returns to its start raises nothing; and the indicator is hidden after a dropped release. The fade is worth checking by eye on a device, since how faint is faint enough is a matter of taste.

@@ -1,6 +1,7 @@
 /*
  * Tracks a pointer drag across the zone and keeps a smoothed velocity of it. On release, it raises
- * Swiped with that velocity's unit direction, which Player turns into a move.
+ * Swiped with that velocity's unit direction, which Player turns into a move. A release closer to
+ * the press than the optional minimum distance raises nothing.
  */
 using System;
 using UnityEngine;
@@ -13,9 +14,15 @@
     {
         [SerializeField, Range(0.01f, 10f)] private float responsiveness = 3.5f;
         [SerializeField] private Image touchIndicator;
+        // Shortest drag that counts as a swipe, as a fraction of the screen's shorter side so that
+        // it feels alike on every resolution. At 0 every release counts, even a plain tap.
+        [SerializeField, Range(0f, 0.5f)] private float minimumDistance = 0f;
+        // Opacity of the indicator while the drag is still too short to count.
+        [SerializeField, Range(0f, 1f)] private float shortDragAlpha = 0.4f;
         
         private bool swiping;
         private Vector2 velocity;
+        private Vector2 startPosition;
         private Vector2 lastPosition;
 
         private double lastTime;
@@ -36,8 +43,10 @@
             if (touchIndicator)
             {
                 touchIndicator.enabled = true;
-                touchIndicator.transform.position = eventData.position;
             }
+            // The indicator's opacity depends on the start position, so that is set first.
+            startPosition = eventData.position;
+            UpdateIndicator(eventData.position);
             velocity = Vector2.zero;
             lastPosition = eventData.position;
             lastTime = Time.timeSinceLevelLoad;
@@ -47,10 +56,7 @@
         {
             if (swiping)
             {
-                if (touchIndicator)
-                {
-                    touchIndicator.transform.position = eventData.position;
-                }
+                UpdateIndicator(eventData.position);
                 // Two pointer events can share a timestamp, and skipping them avoids dividing by
                 // zero.
                 var time = (float)(Time.timeSinceLevelLoadAsDouble - lastTime);
@@ -75,9 +81,36 @@
             {
                 touchIndicator.enabled = false;
             }
-            // Only the direction is passed on. A release with no movement gives a zero vector,
-            // since Unity normalises a zero vector to zero.
+            if (!ReachesMinimumDistance(eventData.position))
+            {
+                return;
+            }
+            // Only the direction is passed on. Without a minimum distance, a release with no
+            // movement gives a zero vector, since Unity normalises a zero vector to zero.
             Swiped?.Invoke(velocity.normalized);
+        }
+
+        private bool ReachesMinimumDistance(Vector2 position)
+        {
+            // Straight-line distance, so moving back to the start abandons the swipe. The
+            // comparison includes equality so that a minimum of 0 accepts a motionless tap.
+            var required = minimumDistance * Mathf.Min(Screen.width, Screen.height);
+            return Vector2.Distance(startPosition, position) >= required;
+        }
+
+        private void UpdateIndicator(Vector2 position)
+        {
+            if (!touchIndicator)
+            {
+                return;
+            }
+            touchIndicator.transform.position = position;
+            if (minimumDistance > 0f)
+            {
+                // The renderer's alpha multiplies with the image's own colour, which stays as set.
+                var alpha = ReachesMinimumDistance(position) ? 1f : shortDragAlpha;
+                touchIndicator.canvasRenderer.SetAlpha(alpha);
+            }
         }
     }
 }
